When the server answers the game balance request with something that isn't balance data, the game handles it badly. An error reply that comes back as a success overwrites the good balance saved on the device, and the player sees no message. A reply flagged as invalid or as an error is dropped silently. Only real balance data should ever be saved or announced. Every other reply should fall back to local balance data and show the server's message, or the usual connection message. Devices already holding a bad saved copy should recover by themselves.

The request hands two handlers to ServerConnect.GetGameBalance, one for success and one for failure. The failure handler loads the local balance and shows a dialog. The success handler is where things go wrong, because reaching it only means that some reply came back, and it sorts those replies by connectResult without ever asking whether the text is balance data.

For ConnectResult.SUCCESS the handler stores rawResult in _balanceInfo and writes it to disk under SMPointInfo straight away. Only afterwards does it look up gamebalance and gbversion for the version label. That order is the core of the bug: the one lookup that would expose a wrong reply runs after the saved copy has already been replaced.

Take a reply of {"error_msg":"Session expired"} with the SUCCESS status. Under the present lines that text lands in SMPointInfo, then the lookup of gamebalance finds nothing and the chained access most likely throws. OnSuccessfulGetGameBalance is never queued, no dialog appears, and the good copy is gone. Under the new lines the reply fails the check before anything is written, goes to OnGetGameBalanceFail, and the player reads "Session expired" while the local balance is loaded.

The other two statuses are quieter but just as bad for the player. With INVALID_JSON the branch is empty, and with ERROR it only traces "Get Game Balance Fail". If a proxy answers with an HTML page and the status is INVALID_JSON, nothing happens today. With the change the same page leads to the local balance and the "Unable to connect server." dialog, which is what a failed connection already gives.

The damage also outlives the session. LoadSlotBalanceFromLocal reaches for the bundled asset only if the saved text is null or empty. Once an error reply sits in SMPointInfo, the text is not empty, so each later failure takes {"error_msg":"Session expired"} as the balance. Preventing new bad writes is therefore not enough; the loader has to recognise a bad copy that is already there.

So I want one question asked in both places: does this text carry gamebalance with a gbversion inside it? I pick that field because the success handler already depends on it for the label, so a reply without it cannot be announced today either. HasBalanceVersion parses the text with the same JSONObject arguments the failure handler uses and returns false for empty text. I don't check individual balance values, since nothing in these handlers says what a complete set looks like.

A tempting alternative is to move the version lookup above the disk write and leave the rest alone. That would protect the file, but the handler would still throw on a wrong reply and the player would still get no dialog. A try/catch would hide the failure without explaining it. Sending every unusable reply to OnGetGameBalanceFail reuses the fallback and dialogs that exist, and it keeps a single definition of what failure means.

That handler has to be able to take such replies first, and at present it can't take all of them. It builds a version string whenever gamebalance is present, so {"gamebalance":{}} probably throws on the missing gbversion before any dialog is reached. The string is not used by the dialogs that follow, so I drop it instead of guarding it. I also parse the reply only after the empty case has returned, as an empty reply has no message to look for.

The server-message branch has a similar weakness. It asks whether the raw text contains "error_msg" and then reads a top-level field of that name. A page that merely mentions the word, or a reply that nests it deeper, passes the text test and then has no field to read. Testing HasField on the parsed object makes the condition match the read, and everything else drops to the existing generic message. A reply with a proper top-level error_msg still shows it with the quotes removed.

The stricter loader raises one question: what if the bundled asset itself has no gbversion? Then a saved copy of it is judged unusable and the same asset is loaded again, so the result is the same balance. In the success handler I use a plain else for everything that is not a usable SUCCESS, so any further status, should ConnectResult have one, is covered as well. The trace for ERROR stays. A usable reply is still saved, labelled from jsonResult and queued with the same arguments.

One thing still has to be checked in the connection layer: whether it ever calls both handlers for one request. If it did, the player would now get two dialogs for an ERROR. Passing separate success and failure handlers suggests it calls just one, and the present silence on INVALID_JSON would make little sense otherwise. As for the rest of the program, the pre-scene adds this component through Add<GameBalanceManager>("GameBalanceManager"), and that keeps working because only private members are touched. The opening comment needs to say that replies without a version count as failures.

A test should start with a good copy in SMPointInfo and feed the success handler a SUCCESS reply holding only error_msg, then assert that the saved text is unchanged, no event is queued and the dialog carries the server's text. INVALID_JSON and ERROR with unreadable text should each give the generic dialog. A saved error reply followed by a failure should end with the bundled asset in SMPointInfo. Finally, {"gamebalance":{"gbversion":"1.2"}} with SUCCESS should be saved as it is and announced as "V 1.2", so that the check is shown not to reject real data.

@@ -1,9 +1,10 @@
 /*
  * Fetches the game balance data from the server and keeps a copy on disk under "SMPointInfo". On
  * success, the raw reply is saved and sent in OnSuccessfulGetGameBalance along with a "V " version
- * label read from gamebalance.gbversion. On failure, the saved copy is loaded, or the bundled
- * SMPointInfo text asset when nothing is saved, and a dialog shows either the server's error_msg
- * or a generic connection message.
+ * label read from gamebalance.gbversion. A reply without that field counts as a failure and is
+ * never saved. On failure, the saved copy is loaded, or the bundled SMPointInfo text asset when
+ * nothing usable is saved, and a dialog shows either the server's error_msg or a generic
+ * connection message.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,20 @@
     }
 
     #region "Update Game Balance"
+    /// <summary>
+    /// Tells whether the text is balance data, judged by the gamebalance.gbversion field that the
+    /// version label is read from.
+    /// </summary>
+    private bool HasBalanceVersion(string tRawBalance)
+    {
+        if (string.IsNullOrEmpty(tRawBalance))
+        {
+            return false;
+        }
+        JSONObject tAllInfo = new JSONObject(tRawBalance, -2, false, false);
+        return tAllInfo.HasField("gamebalance") && tAllInfo["gamebalance"].HasField("gbversion");
+    }
+
     private void OnGetGameBalance(SlotGameBalanceEvent.OnGetGameBalance tEvent)
     {
         ServerConnect.GetGameBalance(tEvent._username, tEvent._sessionKey, OnGetGameBalanceSucess, OnGetGameBalanceFail
@@ -49,25 +64,20 @@
         // The local copy is loaded before any dialog, so balance data is written to disk whatever
         // the kind of failure.
         LoadSlotBalanceFromLocal();
-        JSONObject tAllInfo = new JSONObject(result.rawResult, -2, false, false);
-        string tVersion = tAllInfo.HasField("gamebalance")
-            ? "V " + Psss.removeQuotes(tAllInfo["gamebalance"]["gbversion"].ToString())
-            : string.Empty;
 
-        // An empty raw reply is treated as no connection; a reply containing error_msg shows that
-        // message with its quotes removed.
+        // An empty raw reply is treated as no connection; a reply with a top-level error_msg field
+        // shows that message with its quotes removed, and any other reply gets the generic message.
         if (string.IsNullOrEmpty(result.rawResult))
         {
             DialogCtrl.instance.PushDialogOK("Unable to connect server.", "OK", gameObject, "OnClickOkOnGameBalanceDialog");
             return;
         }
-        else if (result.rawResult.Contains("error_msg"))//Server Error.
+
+        JSONObject tAllInfo = new JSONObject(result.rawResult, -2, false, false);
+        if (tAllInfo.HasField("error_msg"))//Server Error.
         {
-            if (result.rawResult.Contains("error_msg"))
-            {
-                string tError = Psss.removeQuotes(tAllInfo["error_msg"].ToString());
-                DialogCtrl.instance.PushDialogOK(tError, "OK", gameObject, "OnClickOkOnGameBalanceDialog");
-            }
+            string tError = Psss.removeQuotes(tAllInfo["error_msg"].ToString());
+            DialogCtrl.instance.PushDialogOK(tError, "OK", gameObject, "OnClickOkOnGameBalanceDialog");
         }
         else
         {
@@ -81,9 +91,9 @@
     private void LoadSlotBalanceFromLocal()
     {
         _balanceInfo = Psss.readFromDisk("SMPointInfo");
-        // Falls back to the bundled asset when nothing is saved, then writes it to disk so the
-        // next read finds it there.
-        if (string.IsNullOrEmpty(_balanceInfo))
+        // Falls back to the bundled asset when nothing is saved or the saved text is not balance
+        // data, such as an old error reply, then writes it to disk so the next read finds it there.
+        if (!HasBalanceVersion(_balanceInfo))
         {
             TextAsset tTextAsset = Resources.Load<TextAsset>("SMPointInfo");
             _balanceInfo = tTextAsset.text;
@@ -94,20 +104,24 @@
     private void OnGetGameBalanceSucess(GALMEZA.Connect.Result.IResult result)
     {
         Debug.Log("OnGetGameBalanceSucess :: " + result.rawResult);
-        if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS)
+        // The reply is checked before it is saved, so a wrong one never replaces the saved copy.
+        if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.SUCCESS
+            && HasBalanceVersion(result.rawResult))
         {
             _balanceInfo = result.rawResult;
             Psss.writeToDisk(_balanceInfo, "SMPointInfo");
             string tVersion = "V " + Psss.removeQuotes(result.jsonResult["gamebalance"]["gbversion"].ToString());
             EventManager.QueueEvent(new SlotGameBalanceEvent.OnSuccessfulGetGameBalance(_balanceInfo, true, tVersion));
         }
-        else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.INVALID_JSON)
+        else
         {
-
-        }
-        else if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR)
-        {
-            _logger.Trace("Get Game Balance Fail");
+            if (result.connectResult == GALMEZA.Connect.Result.ConnectResult.ERROR)
+            {
+                _logger.Trace("Get Game Balance Fail");
+            }
+            // A reply arrived but holds no usable balance, so the player gets the local copy and a
+            // dialog, the same as when the request itself fails.
+            OnGetGameBalanceFail(result);
         }
     }
  #endregion
